Once a column layout has been saved for a table, every later drilldown on that table reuses it, and there is no way back to the default layout. Fields added to the table since then never show up, and a badly arranged layout can only be repaired by hand.

Let a drilldown return to the default layout, and let that be undone until the layout is next saved. The saved layout must stay untouched until then. A table without fields keeps its current layout. Bound views need to be told when the layout changes, whether it is the saved one, and whether a reset can be undone.

The `DrilldownView` getter decides the layout once per instance. If the data source's view collection holds an entry whose name is equivalent to the query table's name, that entry is used. Only when there is none does it build a new `DrilldownTableView` with one `DrilldownFieldView` per schema field. The order is sensible for keeping a user's arrangement, but it is a one-way street: after the first save the default branch is unreachable for that table.

That has two consequences. The obvious one is that a user who has made a mess of the columns has nothing to fall back on. The quieter one is that the stored entry is a snapshot of the fields it was built with. The getter never compares it with `QueryTable.Fields`, so a field that joins the table later is absent from the drilldown for as long as the stored entry exists.

Take a table called Customer with the fields No., Name and City, and a layout stored back when only No. and Name existed. Today `DrilldownView` finds the stored entry and returns two columns, and every new drilldown gives the same two. With the change the first read still returns those two. After `ResetDrilldownTableView` the property returns a fresh layout with No., Name and City in schema order, and after `UndoTableViewReset` it returns the original two-column instance again.

I consider merging missing fields into the stored layout automatically, since that would address the new-field case without any user action. I decide against it. A field absent from a stored layout may be absent because the user took it out, and nothing in this code tells the two cases apart. Silently putting columns back would undo a deliberate choice. An explicit reset leaves the decision with the user and also covers the badly arranged layout, which merging does not.

The next question is when a reset reaches the store. Deleting the stored entry straight away would be simple, but then a reset followed by closing without saving would lose the saved layout. `SaveDrilldownTableView` already replaces any entry of an equivalent name with the view in use, so a reset only needs to swap the view held by this instance. The store changes at the next save, exactly as it would for any other change of layout object.

Undo follows cheaply from that choice. The layout in use before the reset is kept as a reference in `myReplacedDrilldownView`, and undoing puts the same instance back. I do not need to copy a layout, which would oblige this class to know every setting a field view carries. If the kept instance is the stored one, it is still in the collection, so the state after undo is the state before the reset.

Resetting twice needs a rule. If each reset overwrote the kept reference, the second one would keep a default layout and the user's own arrangement would be out of reach through undo. So the first replaced layout wins until it is undone or a save succeeds. For Customer, reset, reset, undo still ends on the two-column layout. The price is that rearrangements made between the two resets cannot be recovered, and I accept that, because the saved arrangement is the valuable one.

A table with no fields yields an empty default. The save guard refuses a view whose `Count` is zero, so an empty reset could never be stored and would merely leave a blank drilldown. I let the reset return false in that case and leave the layout in use alone. The undo returns false in the same way when there is nothing to undo, so a caller can act on the result without first asking `CanUndoTableViewReset`.

A view offering these commands wants to know what it is looking at. `IsDrilldownViewStored` compares by instance and not by name, because a default layout carries the same name as the stored one and a name match would report true right after a reset. Looking it up in the collection also avoids a flag that could go stale: if another drilldown on the same table saves its own view, this one's layout is no longer the stored one and the property says so.

Until now the layout object never changes after the first read, so nobody has to be told about it. With a reset that stops being true. The swap therefore goes through one helper that sets both fields first and then raises `OnPropertyChanged` for `DrilldownView` and the two state properties, so a listener never sees a half-changed state. The grid that shows the columns probably has to rebuild them on that notification. That still has to be checked in the view, as this class can only announce the change.

The save also has to take part. A successful save makes the view in use the stored one, so it drops the kept layout and raises the two state notifications. A save that the guard turns away, after a failed query for instance, changes nothing: the stored entry stays and the reset can still be undone. The removal and the addition keep their order, so what ends up stored is the same as before.

The lookup by name is currently spelled out as a check followed by a `First`, both in the getter and in the save. Adding more readers would mean repeating it, so I put it in `FindStoredTableView`, which returns null when nothing matches, and let `ContainsTableView` ask it. The comparison is still `IsEquivalentTo` from the requested name to the entry's name, so the same entry is found. `ContainsTableView` keeps its signature, because derived classes can reach it.

Building the default moves into `CreateDefaultTableView`, since both the first read and the reset need it. I make it protected and virtual because the ADO and NAV drilldowns both derive from this class and are savable, and the ADO one can switch to custom column names, so a derived class may one day want a different starting layout. One limit remains: a derived class that overrides `DrilldownView` without using `myDrilldownView` would not notice a reset. I know of no such override, but it is worth checking.

Tests should pin the Customer case: the stored two-column layout on first read, three columns after the reset with the stored entry still in the collection, and the very same original instance after undo. Further cases are reset, save and then undo, which must return false with the new layout stored; two resets followed by one undo; a save refused because the query errored, after which undo still works; and a table without fields, where the reset returns false and raises no notification.

@@ -17,6 +17,10 @@
         protected DrilldownTableView myDrilldownView;
         private string myTitle;
 
+        // The layout that was in use before the first reset since the last save. Null while there
+        // is no reset to undo.
+        private DrilldownTableView myReplacedDrilldownView;
+
         #endregion
 
         #region Properties
@@ -39,36 +43,19 @@
         }
 
         /// <summary>
-        /// The drilldown settings that are used to control how the Drilldown view is shown
+        /// The drilldown settings that are used to control how the Drilldown view is shown.
+        /// Resetting the layout, or undoing a reset, replaces the returned instance.
         /// </summary>
         public virtual DrilldownTableView DrilldownView
         {
             get
             {
-                // Built once per instance: a view already stored for this data source is reused so
-                // saved column layout survives, otherwise one field view per schema field is
-                // created in schema order.
+                // Resolved on first use and then kept until a reset or its undo replaces it: a view
+                // already stored for this data source is reused so saved column layout survives,
+                // otherwise the default layout is used.
                 if (myDrilldownView == null)
                 {
-                    // Try to find a cached view for the table
-                    var drilldownViewName = QueryTable.Name;
-                    if (ContainsTableView(drilldownViewName))
-                    {
-                        // Names are matched with IsEquivalentTo, the same comparison
-                        // ContainsTableView uses, so First finds the entry that the check just
-                        // confirmed.
-                        myDrilldownView = DrilldownDataSourceView.First(tableView => drilldownViewName.IsEquivalentTo(tableView.Name));
-                    }
-                    else
-                    {
-                        // If not then create it
-                        myDrilldownView = new DrilldownTableView(drilldownViewName);
-                        foreach (var fieldInfo in QueryTable.Fields)
-                        {
-                            var drilldownFieldView = new DrilldownFieldView(fieldInfo.Name);
-                            myDrilldownView.Add(drilldownFieldView);
-                        }
-                    }
+                    myDrilldownView = FindStoredTableView(QueryTable.Name) ?? CreateDefaultTableView();
                 }
                 return myDrilldownView;
             }
@@ -168,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the layout in use is the one that is stored for the given query's table
+        /// </summary>
+        public bool IsDrilldownViewStored
+        {
+            get
+            {
+                // Compared by instance and not by name, because a default layout carries the same
+                // name as the stored layout it stands in for.
+                var drilldownView = DrilldownView;
+                return ReferenceEquals(FindStoredTableView(drilldownView.Name), drilldownView);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a layout reset that has not been saved yet and can be undone
+        /// </summary>
+        public bool CanUndoTableViewReset
+        {
+            get
+            {
+                return myReplacedDrilldownView != null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -221,6 +233,22 @@
 
         protected abstract void FillDataFromDataSource();
 
+        /// <summary>
+        /// Creates the default layout for the given query's table
+        /// </summary>
+        protected virtual DrilldownTableView CreateDefaultTableView()
+        {
+            // One field view per schema field, in schema order. A new instance is built on every
+            // call, so changes made to an earlier default layout never leak into a later one.
+            var defaultView = new DrilldownTableView(QueryTable.Name);
+            foreach (var fieldInfo in QueryTable.Fields)
+            {
+                var drilldownFieldView = new DrilldownFieldView(fieldInfo.Name);
+                defaultView.Add(drilldownFieldView);
+            }
+            return defaultView;
+        }
+
         public virtual bool UseCustomColumnNames()
         {
             return false;
@@ -240,7 +268,8 @@
         }
 
         /// <summary>
-        /// Saves the current drilldown view for the given query's table
+        /// Saves the current drilldown view for the given query's table. Once saved, an earlier
+        /// reset of the layout can no longer be undone.
         /// </summary>
         public void SaveDrilldownTableView()
         {
@@ -250,13 +279,60 @@
             {
                 // Any stored view with an equivalent name is removed first, so each table keeps a
                 // single entry.
-                if (ContainsTableView(DrilldownView.Name))
-                {
-                    var tableView = DrilldownDataSourceView.First(view => DrilldownView.Name.IsEquivalentTo(view.Name));
-                    DrilldownDataSourceView.Remove(tableView);
-                }
-                DrilldownDataSourceView.Add(this.DrilldownView);
-            }
+                var drilldownView = this.DrilldownView;
+                var storedView = FindStoredTableView(drilldownView.Name);
+                if (storedView != null)
+                {
+                    DrilldownDataSourceView.Remove(storedView);
+                }
+                DrilldownDataSourceView.Add(drilldownView);
+
+                // The view in use is the stored one from here on, so the layout that a reset
+                // replaced is let go.
+                myReplacedDrilldownView = null;
+                OnPropertyChanged(nameof(IsDrilldownViewStored));
+                OnPropertyChanged(nameof(CanUndoTableViewReset));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layout in use with the default layout for the given query's table. The
+        /// stored layout is not touched until the drilldown view is saved.
+        /// </summary>
+        /// <returns>
+        /// False when the table has no fields to show, in which case the layout in use is kept
+        /// </returns>
+        public bool ResetDrilldownTableView()
+        {
+            // An empty layout is never saved, so it is not allowed to replace the one in use either.
+            var defaultView = CreateDefaultTableView();
+            if (defaultView.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first reset since the last save remembers what it replaced. A second reset
+            // would otherwise remember a default layout and lose the user's own.
+            var replacedView = myReplacedDrilldownView ?? DrilldownView;
+            ReplaceDrilldownView(defaultView, replacedView);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the layout that was in use before it was reset
+        /// </summary>
+        /// <returns>False when there is no unsaved reset to undo</returns>
+        public bool UndoTableViewReset()
+        {
+            if (!CanUndoTableViewReset)
+            {
+                return false;
+            }
+
+            // The same instance is put back, so a layout that is still stored counts as the stored
+            // one again.
+            ReplaceDrilldownView(myReplacedDrilldownView, null);
+            return true;
         }
 
         /// <summary>
@@ -279,7 +355,17 @@
         /// </summary>
         protected bool ContainsTableView(string tableName)
         {
-            return DrilldownDataSourceView.Any(tableView => tableName.IsEquivalentTo(tableView.Name));
+            return FindStoredTableView(tableName) != null;
+        }
+
+        /// <summary>
+        /// Returns the drilldown view stored under the given table name, or null if there is none
+        /// </summary>
+        protected DrilldownTableView FindStoredTableView(string tableName)
+        {
+            // Names are matched with IsEquivalentTo everywhere, so reading, saving and checking
+            // always agree on the entry that belongs to a table.
+            return DrilldownDataSourceView.FirstOrDefault(tableView => tableName.IsEquivalentTo(tableView.Name));
         }
 
         /// <summary>
@@ -296,6 +382,21 @@
         }
 
         /// <summary>
+        /// Puts another layout in use and tells bound views about it
+        /// </summary>
+        private void ReplaceDrilldownView(DrilldownTableView drilldownView, DrilldownTableView replacedView)
+        {
+            // Both fields are set before the first notification, so a listener never sees the new
+            // layout together with the old undo state.
+            myDrilldownView = drilldownView;
+            myReplacedDrilldownView = replacedView;
+
+            OnPropertyChanged(nameof(DrilldownView));
+            OnPropertyChanged(nameof(IsDrilldownViewStored));
+            OnPropertyChanged(nameof(CanUndoTableViewReset));
+        }
+
+        /// <summary>
         /// At the minimum we close the data source connection
         /// </summary>
         public override void Dispose()
